A company can keep two sets of MyData credentials, its own and its accountant's, and a flag that says which set applies. Nothing on the model tells callers which pair is in effect or whether that pair is complete. Each caller has to repeat that choice itself. The model should answer both questions the way it already does for FTP.

Today the model stores MyDataUser and MyDataKey next to AccMyDataUser and AccMyDataKey, plus the boolean UseAccountant. The only computed member is HasFtp, which is marked [NotMapped] and checks that four FTP strings are non-empty. For MyData there is no such help. Any code that submits to MyData has to read UseAccountant, pick one of the two pairs, and then check that pair for blanks. The settings form already writes the accountant pair from separate text boxes, so both pairs can be partly filled at once. That makes a wrong pick easy to hide.

I will put the choice on the model as computed properties in the Mydata region, next to UseAccountant. EffectiveMyDataUser and EffectiveMyDataKey return the accountant pair when UseAccountant is true and the company's own pair when it is false. HasMyData is true only when both effective values are non-null and non-empty, using the same string.IsNullOrEmpty test as HasFtp. All three carry [NotMapped] so the store schema stays as it is. I prefer this to a single method that returns a tuple, because HasFtp has already set the pattern of read-only properties, and data binding in the views works naturally with properties. I leave the stored columns and their names alone, because the form and the services read them directly.

The edge cases come from mixing the two pairs. Take UseAccountant true, AccMyDataUser "acc", AccMyDataKey "", and the company's own pair fully set. HasMyData is false. The accountant pair is the one in effect, and it does not fall back to the company's pair. With UseAccountant false and the same values, the effective pair is the company's, so HasMyData is true. A null on either side behaves like an empty string. The keys are probably stored encrypted by the form, as ApiKey is. I return them unchanged and only test them for presence, so the emptiness check still holds.

The file header says that [NotMapped] keeps only HasFtp out of the store, so I will extend that sentence to name the new members. A test should cover both values of UseAccountant, a blank key in the active pair while the inactive pair is complete, and the case where every field is set.

@@ -3,7 +3,7 @@
  * paths, FTP connection details, Fimas settings, MyData and provider credentials, and scheduling
  * counters. The data annotations do two jobs. MaxLength caps both column size and validated input.
  * Required rejects an empty name or folder with a Greek message. [NotMapped] keeps the computed
- * HasFtp out of the store.
+ * HasFtp, HasMyData and the effective MyData user and key out of the store.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -124,6 +124,28 @@
         public string? AccMyDataKey { get; set; }
         public bool UseAccountant { get; set; }
 
+        /// <summary>
+        /// The MyData credentials in effect: the accountant's pair when UseAccountant is set,
+        /// otherwise the company's own pair. There is no fallback from one pair to the other.
+        /// </summary>
+        [NotMapped]
+        public string? EffectiveMyDataUser
+        {
+            get { return UseAccountant ? AccMyDataUser : MyDataUser; }
+        }
+
+        [NotMapped]
+        public string? EffectiveMyDataKey
+        {
+            get { return UseAccountant ? AccMyDataKey : MyDataKey; }
+        }
+
+        [NotMapped]
+        public bool HasMyData
+        {
+            get { return !string.IsNullOrEmpty(EffectiveMyDataUser) && !string.IsNullOrEmpty(EffectiveMyDataKey); }
+        }
+
         [MaxLength(100)]
         public string? ProviderSubscriptionKey { get; set; }
 
